The IP ACL wizard always begins modification of an existing protocol on its first page, the info page. Someone who only wants to adjust the ACL or the switch port settings has to click through the earlier pages every time. Code that creates the wizard should be able to choose the page where modification begins, using the page's view-model class name, and to ask which pages qualify. The summary page and anything after it must not qualify, and an unsuitable name should be refused with a clear argument error. Creating the wizard without a choice must behave as it does today.

The page where modification starts is a fixed number today. FIRST_MODIFY_PAGE is a private static field with the value 1, and the only constructor hands it to the base constructor as the second argument, right after NUMBER_OF_PAGES. The constructor takes nothing but the owner, so whoever creates the wizard has no say in the matter. The base class already accepts the page as a parameter, so the limitation sits entirely in this class.

The need follows from the page map. Page 1 is WizardInfoPageViewModel, page 2 is WizardSelectServicePageVM, page 3 is WizardSetIpAclPageVM and page 4 is WizardSetIpAclForSwitchPortsPageVM. When an ACL already exists, the info and service selection pages are probably of little interest, and the useful work begins on page 3 or 4. A host that offers a direct "change port ACL" action cannot express that with the present constructor.

I want the choice made at construction, because that is where the base class receives the number. Setting it afterwards would depend on a base member whose name and timing I would have to assume. A second public constructor taking the owner and a page name fits what is already there, and the existing one can chain to it with the default. Both paths then run the same setup body, so there is no second copy to keep in step.

The page should be given by name and not by number. The map is already keyed by the short class names of the view models, and a bare 3 at a call site says nothing and goes silently wrong if pages are reordered. A caller can write nameof on the view model and get exactly the key. I considered accepting a Type, but the map would reduce it to its short name anyway, and the string matches how the wizard identifies pages elsewhere in this class.

The default should follow the same rule. I replace the number 1 with DEFAULT_MODIFY_START_PAGE, which holds the name of WizardInfoPageViewModel. The map gives that name the value 1, so the base constructor still receives 1 when no choice is made. This also removes a number that repeats what the map already says. The old field is private, so nothing outside the class can refer to it.

Not every mapped page is a sensible start. WizardSummaryPageVM is page 5, and opening a modification there would present a summary before anything could be changed. WizardAclLoadPageViewModel is page 6, behind the summary, and is probably a side page for loading an ACL and not a step in the normal sequence. I therefore accept only pages whose number is lower than the summary's. The limit is read from the map and not written as another constant, so a page inserted before the summary qualifies without further work as long as the map is renumbered correctly.

A host that wants to offer the choice should not have to copy that rule. ModifyStartPages returns the accepted names ordered by page number, and the check on the constructor argument uses the same property. What is offered and what is accepted can therefore not drift apart. It is static because the map is static and the question usually comes up before a wizard exists. The explicit ordering matters, since a dictionary promises no enumeration order, and it needs System.Linq among the imports.

For the present lines, creating the wizard with just an owner passes 6 and 1 to the base constructor, and no other pair is possible. With the new constructor, passing "WizardSetIpAclPageVM" resolves to 3, so the base receives 6 and 3. Passing "WizardSetIpAclForSwitchPortsPageVM" gives 6 and 4. With only an owner, the default name resolves to 1 and the pair is again 6 and 1.

An invalid name should fail loudly instead of falling back to page 1, because a silent fallback would look like the option being ignored. "WizardSummaryPageVM" is in the map with 5, but 5 is not below 5, so it is refused with an ArgumentException whose text lists the usable names. A misspelled name, a different letter case, an empty string and null all take the same route, since none of them is in the list. Looking null up directly in the dictionary would have raised an exception about a parameter called key, which would mean nothing to the caller. The check runs while the base arguments are evaluated, so a refused wizard never reaches the base constructor or the page loading.

Compatibility rests mostly on the one-argument constructor. The program registers this wizard as a type under its class name, so instances are probably created through reflection with the owner as the only argument. That signature stays public and differs in parameter count from the new one, which keeps a lookup by arguments unambiguous. If the factory instead picks a constructor by position or expects exactly one, it would need a look; I keep the one-argument form declared first to be on the safe side.

One thing still has to be checked outside this class: a later start page means the earlier pages are not visited first. If page 2 fills in something that page 3 or 4 relies on, the host must have the existing data loaded before showing the wizard. That is probably already the case for modification, but it deserves a manual run from both pages. Since the default does not move, nobody meets this without asking for it.

Tests should pin down that ModifyStartPages yields exactly the four names for pages 1 to 4 in that order, without the summary or load page. They should check that each of those names is accepted, and that the summary name, the load page name, an unknown name and null each raise ArgumentException with modifyStartPage as the parameter name. The last case worth fixing is the owner-only constructor, which must still hand 1 to the base as the first modify page.

@@ -2,10 +2,12 @@
  * Defines the IP ACL wizard: six pages mapped by view-model class name, initial wizard data from
  * IpAclDataHandler and a XAML resource dictionary loaded from this assembly. RetrieveData fetches
  * the IP ACL of an existing protocol through a RetrieveIpAcl wizard step, and GetWizardInfo
- * supplies a new GuiIpAclInfo for drawing the graph.
+ * supplies a new GuiIpAclInfo for drawing the graph. The page on which modification of an
+ * existing IP ACL starts can be chosen when the wizard is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using BELROBEX.Common;
@@ -26,7 +28,12 @@
         /// Matches the page numbers 1 to 6 in xTranWizardPageDefinitions.
         /// </summary>
         private static readonly int NUMBER_OF_PAGES = 6;
-        private static readonly int FIRST_MODIFY_PAGE = 1;
+
+        /// <summary>
+        /// Page on which modification starts when the creator of the wizard does not choose one.
+        /// It is a key of xTranWizardPageDefinitions, which supplies the page number.
+        /// </summary>
+        private static readonly string DEFAULT_MODIFY_START_PAGE = typeof(BELROBEX.Gui.WizardIpAclXtran.WizardInfoPageViewModel).Name;
 
         /// <summary>
         /// Left empty; the constructor switches the usage to XTran, which has the populated map.
@@ -39,10 +46,13 @@
         /// </summary>
         private static readonly Dictionary<string, int> xTranWizardPageDefinitions = new Dictionary<string, int>
         {
+            // Modification starts here by default, see DEFAULT_MODIFY_START_PAGE.
             { typeof(BELROBEX.Gui.WizardIpAclXtran.WizardInfoPageViewModel).Name, 1 },
             { typeof(BELROBEX.Gui.WizardIpAclXtran.WizardSelectServicePageVM).Name, 2 },
             { typeof(BELROBEX.Gui.WizardIpAclXtran.WizardSetIpAclPageVM).Name, 3 },
             { typeof(BELROBEX.Gui.WizardIpAclXtran.WizardSetIpAclForSwitchPortsPageVM).Name, 4 },
+            // Modification can start only on pages with a lower number than the summary page,
+            // see ModifyStartPages.
             { typeof(BELROBEX.Gui.WizardIpAclXtran.WizardSummaryPageVM).Name, 5 },
             { typeof(BELROBEX.Gui.WizardIpAclXtran.WizardAclLoadPageViewModel).Name, 6 }
         };
@@ -58,10 +68,39 @@
         public override Dictionary<string, int> XTranWizardPageDefinitions => xTranWizardPageDefinitions;
 
         /// <summary>
-        /// Constructor
+        /// Names of the pages on which modification of an existing IP ACL can start, in page order.
+        /// The summary page and the pages behind it are left out.
+        /// </summary>
+        public static IEnumerable<string> ModifyStartPages
+        {
+            get
+            {
+                int summaryPage = xTranWizardPageDefinitions[typeof(BELROBEX.Gui.WizardIpAclXtran.WizardSummaryPageVM).Name];
+                return xTranWizardPageDefinitions
+                    .Where(page => page.Value < summaryPage)
+                    .OrderBy(page => page.Value)
+                    .Select(page => page.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Constructor, modification starts on the info page
         /// </summary>
         public GuiIpAclWizard(BELROBEX.GUIModel.Model owner)
-            : base(NUMBER_OF_PAGES, FIRST_MODIFY_PAGE, typeof(BELROBEX.NetworkConfigurator.Wizard.IpAclWizard).Name,
+            : this(owner, DEFAULT_MODIFY_START_PAGE)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a chosen page on which modification starts
+        /// </summary>
+        /// <param name="owner">model that owns the wizard</param>
+        /// <param name="modifyStartPage">short class name of the page view model, one of
+        /// <see cref="ModifyStartPages"/></param>
+        /// <exception cref="ArgumentException">modification cannot start on the given page</exception>
+        public GuiIpAclWizard(BELROBEX.GUIModel.Model owner, string modifyStartPage)
+            : base(NUMBER_OF_PAGES, ResolveModifyStartPage(modifyStartPage), typeof(BELROBEX.NetworkConfigurator.Wizard.IpAclWizard).Name,
                     AddressType.ProtocolAddress, typeof(BELROBEX.NetworkConfigurator.AclIpXtran.IPACL).Name, EnumWizardUsage.UsedInFEM, EnumWizardCategory.eDontCare)
         {
             // The base constructor receives UsedInFEM, and the usage is replaced with UsedInXtran
@@ -98,6 +137,24 @@
         }
 
         /// <summary>
+        /// Returns the page number for the page on which modification starts
+        /// </summary>
+        /// <param name="modifyStartPage">short class name of the page view model</param>
+        /// <returns>page number from xTranWizardPageDefinitions</returns>
+        private static int ResolveModifyStartPage(string modifyStartPage)
+        {
+            // Unknown names and null are not in the list either, so they are refused here as well.
+            if (!ModifyStartPages.Contains(modifyStartPage))
+            {
+                throw new ArgumentException(
+                    string.Format("Modification cannot start on page '{0}'. Possible pages: {1}", modifyStartPage, string.Join(", ", ModifyStartPages)),
+                    nameof(modifyStartPage));
+            }
+
+            return xTranWizardPageDefinitions[modifyStartPage];
+        }
+
+        /// <summary>
         /// See <see cref="GuiWizard.WizardIcon"/>
         /// </summary>
         public override string WizardIcon
